The start's command line treats any unknown first word as the name of an object to click, but the fixed commands are matched first. An active object or button handler named "show", "back", "pause", "resume", "quit", "join" or "leave" therefore cannot be clicked from the prompt at all, and the doc comment openly admits this. Please add an explicit "click NAME" command that always treats the next word as a name, with the same disabled check, the same fallback to a scene handler and the same messages as a bare name. A "click" line without exactly one name should print a usage line. An object that is itself named "click" is then reached as "click click".

Today `Run` splits the line into words and switches on the first one. Only when none of the fixed cases matches does it fall through to the click path. That path searches `Engine.LiveObjects()` for the first active object with that name. If the object carries a `UIButton` that is off, it prints "NAME is disabled". Otherwise it sends "OnClick". When no active object matches, it sends the word as a message through `Engine.Send` and reports "No active object or handler named NAME" on a zero result. The order is deliberate, and the summary comment warns that an object named "show" or "quit" cannot be clicked by name. A scene can easily have a button called "back" or "quit", and typing that word runs the command instead. "quit" even closes the application rather than pressing the scene's quit button. There is no way around this today.

The simplest fix that keeps every existing line meaning what it means now is an explicit prefix. A line like "click quit" is matched on "click", and the second word is never looked up among the commands. I considered reordering, checking objects before commands, but that would silently change what "show" or "quit" do whenever a scene happens to contain a matching object. Scripts fed through the harness probably rely on the commands being stable. A prefix keeps all of that as it is and only adds a way in.

To avoid two copies of the lookup, I move the click path out of `Run` into a private `Click(string name)`. The bare-name fallthrough at the end of `Run` and the new case both call it. The body stays the same, with `words[0]` replaced by the parameter. That covers the first-match `Find`, the `UIButton` cast and `isEnabled` check, the "is disabled" message, `SendMessage("OnClick")`, the `Engine.Send` fallback and its "No active object or handler named" message. So "click Foo" and a bare "Foo" behave identically. The comment about the UI kit and the scene handler moves with the code. The spot in `Run` gets a one-line comment saying any other first word is a name to click.

The new case follows the style of "leave". It requires exactly two words and otherwise prints "usage: click NAME" and returns. Names with spaces cannot be clicked today either, because splitting drops them into separate words. I keep that limit rather than joining the remaining words, which matches how "join" refuses a name with a space. I place the case next to the other fixed commands, after "quit", so the switch still reads as the list of reserved words.

There is one visible change for existing input. "click" becomes a reserved word like the others. Before, a bare "click" line went to the object path. It would click an active object named "click", or send a "click" message, or print the no-match line. Now it prints the usage line. "click Foo" used to be treated the same way as a bare "click" because only `words[0]` mattered. Now it clicks Foo. An object actually named "click" stays reachable as "click click", since the second word is never matched against commands. The summary comment has to say this, so I rewrite its last sentence to point at the new command instead of simply stating the limitation.

Take a scene with an active object "quit" that has an enabled `UIButton`. Under the present lines, "quit" calls `Application.Quit()`, and "click quit" finds no object named "click" and sends "click" as a message. Under the new lines, "quit" still quits, while "click quit" reaches `Click("quit")` and sends "OnClick" to that button. If the button is off, it prints "quit is disabled", exactly as a bare name would. With no active "quit" object and no handler answering, "click quit" prints "No active object or handler named quit".

Edge cases are mostly inherited. Extra whitespace is already dropped by `RemoveEmptyEntries`, so "  click   back " still has two words and works. "click" alone and "click a b" both print the usage line and do nothing else. Inactive objects are still skipped by `activeInHierarchy` inside `Click`, so "click" cannot press hidden buttons any more than a bare name can.

A harness test should pin down several cases. It should check that "click show" sends "OnClick" to an active object named "show" while "show" still lists objects. It should check that "click" and "click a b" print "usage: click NAME". It should check that a disabled button reached through "click" prints the disabled message. And it should check that a bare unknown name still produces the same no-match text as before, so the refactor into `Click` is shown not to change the old path.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Splits on spaces and tabs and drops empty entries, so "  join  Ann 5 2" gives four words and
     /// a blank line does nothing. The fixed commands are matched first, so an object named "show"
-    /// or "quit" cannot be clicked by name.
+    /// or "quit" cannot be clicked by its bare name; "click show" or "click quit" reaches it, as
+    /// "click" takes the next word only as a name.
     /// </summary>
     public static void Run(string line)
     {
@@ -32,6 +33,16 @@
             case "quit":
                 Application.Quit();
                 return;
+            case "click":
+                // The next word is always a name to click, never a command, so objects whose names
+                // are taken by the commands here can still be reached.
+                if (words.Length != 2)
+                {
+                    Console.WriteLine("usage: click NAME");
+                    return;
+                }
+                Click(words[1]);
+                return;
             case "join":
                 int coins, level;
                 // The line needs exactly four words with two integers. For example, "join Ann 500
@@ -53,10 +64,16 @@
                 PhotonCloud.Leave(words[1]);
                 return;
         }
+        // Any other first word is a name to click.
+        Click(words[0]);
+    }
+
+    private static void Click(string name)
+    {
         // A click on an active object, as the UI kit delivers it; else a button handler of the scene.
-        GameObject target = Engine.LiveObjects().Find(go => go.name == words[0] && go.activeInHierarchy);
+        GameObject target = Engine.LiveObjects().Find(go => go.name == name && go.activeInHierarchy);
         // Only the first active object with that name is clicked. When no active object matches,
-        // the word is sent as a message, and a zero result from that send is reported as no match.
+        // the name is sent as a message, and a zero result from that send is reported as no match.
         if (target != null)
         {
             UIButton button = (UIButton)target.GetComponent(typeof(UIButton));
@@ -64,14 +81,14 @@
             // off blocks the click.
             if (button != null && !button.isEnabled)
             {
-                Console.WriteLine(words[0] + " is disabled");
+                Console.WriteLine(name + " is disabled");
                 return;
             }
             target.SendMessage("OnClick");
         }
-        else if (Engine.Send(words[0]) == 0)
+        else if (Engine.Send(name) == 0)
         {
-            Console.WriteLine("No active object or handler named " + words[0]);
+            Console.WriteLine("No active object or handler named " + name);
         }
     }
 
